The ID3 tags editor only ever works on the first of the source files it is given. Every other selected file is ignored, so tagging an album means closing and reopening the dialog once per track. The dialog should let the user step backwards and forwards through all the given files, show which file is current and where it sits in the list, and save to the file being shown. Edits that have not been saved should not vanish silently when moving on. A dialog opened for a single file should look and behave exactly as it does now.

Today the form keeps the SourceFiles it is handed, but both handlers read only `_sourceFiles.Files[0]`, and the constructor comment says so outright. The Load handler opens that one entry in audioConverter1, copies TagTitle, TagArtists, TagAlbum and the rest into eight text boxes, and titles the window "ID3 Tags Editor - " plus the file name. `cmdSave_Click` copies the boxes back into the component and calls SetID3Tags on the same first entry. With three files selected the other two never appear. The main form builds the dialog from a SourceFiles that can plausibly hold several entries, so this is a real gap and not a theoretical one.

The cause is plain. Nothing in the form tracks which file is current, and the load logic lives inside the Load event handler, so it cannot be reused for another file. I am turning that body into a method that takes an index, records it as the current position and fills the boxes for that file. Load then only prepares the dialog and loads index 0. Save writes to the file at the current position instead of the literal first entry.

I keep my own `List<string>` copy of the files, built in the constructor with `new List<string>(_sourceFiles.Files)`. The existing code only indexes Files, so I cannot tell whether it is an array or a list. The list constructor accepts either, and it gives me a reliable Count for the bounds checks and the "(2 of 3)" text. `_sourceFiles` stays as it is because other code in the form may probably still refer to it.

For moving between files I add Previous and Next buttons. I considered a dropdown of file names, but two buttons fit the fixed-size dialog and its existing button row best. They sit in a new row at y 289, under Save and Close and with the same 80×28 size and the same x positions 259 and 345. They start hidden. Only when there is more than one file does Load make them visible and grow ClientSize from 295 to 329. That keeps the same 12-pixel bottom margin that Save and Close have today, since 255 + 28 + 12 = 295 and 289 + 28 + 12 = 329. The single-file case therefore keeps its current size, title and controls, and the test path that clicks the editor button from the main form should see nothing new.

The title only gains the position suffix when there is more than one file. With a.mp3, b.mp3 and c.mp3, the window today reads "ID3 Tags Editor - a.mp3" and b and c cannot be reached at all. After the change it opens as "ID3 Tags Editor - a.mp3 (1 of 3)" with Previous disabled and Next enabled. After Next it reads "ID3 Tags Editor - b.mp3 (2 of 3)" with both buttons enabled. With just a.mp3 it reads "ID3 Tags Editor - a.mp3" exactly as now. Each load recomputes the enabled state as `index > 0` and `index < _files.Count - 1`.

The Open-failure branch needs more care now. With a single file, a failure could only happen before anything was shown, so "the boxes stay empty" was true. Once the user can step from a good file to an unsupported one, the boxes would still hold the previous file's tags while Save is disabled, which is misleading. So the failure branch now empties all eight boxes as well as disabling Save. The success path has to enable Save again, because a failure on one file must not lock saving for the next one. I am updating the comment in that branch to match.

The other risk is losing work. If a user edits the title of track 2 and presses Next, reloading the boxes would discard that edit without a word. I track a dirty flag that every box's TextChanged sets. Loading a file sets the boxes programmatically, which also fires TextChanged, so the flag is cleared after the boxes are filled, where "Ready." is shown. It is also cleared in the failure branch after the boxes are emptied, and after a successful save. I hook the eight boxes through one small helper that returns them as an array. The clearing loop uses the same helper, so the list of boxes is written down once.

Navigation goes through one method that takes the target index. It ignores indexes outside the list or equal to the current one. If the flag is set and Save is enabled, it asks with a Yes/No/Cancel box whether to save the changes to the current file's tags. Cancel stays on the current file. Yes saves first and stays put if the save fails, so a write error does not hide the user's edits. No moves on and drops the edits. When Save is disabled because the file could not be opened, there is nothing that could be saved, so no question is asked.

That needs save logic that reports success, so the body of `cmdSave_Click` moves into a method returning bool. The click handler just calls it. The body stays the same: the same TryParse fallback to 0 for the track, the same SplitList for artists and genres, the same "Saved the tags of …" log line and the same exception logging into the status label. It now takes the file name from `_files[_current]` and returns true or false. For a single file that is the same entry Save wrote before, so the saved result and the log text do not change.

I am leaving the Close button alone. Closing with unsaved edits was already possible before without a prompt, and adding a close-time prompt would change the single-file dialog, which the task asks me to keep. The digit filter is also unchanged, and it still applies only to the year and track boxes.

Edge cases. An empty Files list still fails inside the loading try block when it indexes `_files[0]`. The exception goes to the log and the status label as today, and the navigation row stays hidden because Count is not above one. Moving off the last file is impossible because Next is disabled, and the method's bounds check also guards against it. The header comment, the class summary and the constructor comment all describe the one-file behaviour, so each gets reworded to match.

A test should pin several things down. A single-file dialog keeps its title, its 440×295 client size and hidden navigation buttons. A three-file dialog shows "(1 of 3)" with Previous disabled. Next reaches the second file, and Save then writes to that file and not to the first. An unsupported file in the middle empties the boxes and disables Save, and stepping on to a good file enables Save again. Editing a box and pressing Next raises the prompt, and Cancel leaves the position and the edited text in place.

@@ -1,8 +1,9 @@
 /*
- * Loads the tags of one file into eight text boxes and writes the edited values back into the same
- * file. The Load handler opens the file in audioConverter1 and copies its Tag properties into the
- * boxes. Save copies the boxes back into those properties and then calls SetID3Tags, so the
- * component is the state the two handlers share. Errors from either handler go to the log, and the
+ * Loads the tags of the source files, one at a time, into eight text boxes and writes the edited
+ * values back into the file being shown. LoadFile opens a file in audioConverter1 and copies its Tag
+ * properties into the boxes. Save copies the boxes back into those properties and then calls
+ * SetID3Tags, so the component is the state the two handlers share. Previous and Next move between
+ * the files and offer to save unsaved edits first. Errors from either handler go to the log, and the
  * log's text is shown in the status label.
  */
 using System;
@@ -15,12 +16,15 @@
 namespace Tools
 {
     /// <summary>
-    /// Shows the tags of the first source file and saves the edits into it, through the converter
-    /// component's Open, Tag* and SetID3Tags.
+    /// Shows the tags of each source file in turn and saves the edits into the file shown, through
+    /// the converter component's Open, Tag* and SetID3Tags.
     /// </summary>
     public class frmID3TagsEditor : Form
     {
         private SourceFiles _sourceFiles = new SourceFiles();
+        private List<string> _files = new List<string>();
+        private int _current = 0;
+        private bool _dirty = false;
         private CSAudioConverter.AudioConverter audioConverter1;
         private TextBox txtTagTitle;
         private TextBox txtTagArtist;
@@ -32,29 +36,57 @@
         private TextBox txtTagCopyright;
         private Button cmdSave;
         private Button cmdClose;
+        private Button cmdPrevious;
+        private Button cmdNext;
         private Label lblStatus;
 
         public frmID3TagsEditor(SourceFiles source_files)
         {
             InitializeComponent();
-            // Only the first entry of Files is used, in both Load and Save.
+            // Every entry of Files is offered, starting with the first; Save writes to the one shown.
             _sourceFiles = source_files;
+            _files = new List<string>(_sourceFiles.Files);
         }
 
         private void frmID3TagsEditor_Load(object sender, EventArgs e)
         {
+            // The navigation row only appears when there is more than one file, so a single file
+            // gets the same dialog as before.
+            if (_files.Count > 1)
+            {
+                cmdPrevious.Visible = true;
+                cmdNext.Visible = true;
+                this.ClientSize = new Size(440, 329);
+            }
+            LoadFile(0);
+        }
+
+        /// <summary>
+        /// Shows the tags of _files[index] and makes it the file that Save writes to.
+        /// </summary>
+        private void LoadFile(int index)
+        {
             try
             {
-                string file = _sourceFiles.Files[0];
+                _current = index;
+                string file = _files[index];
                 this.Text = "ID3 Tags Editor - " + Path.GetFileName(file);
+                if (_files.Count > 1)
+                    this.Text += " (" + (index + 1) + " of " + _files.Count + ")";
+                cmdPrevious.Enabled = index > 0;
+                cmdNext.Enabled = index < _files.Count - 1;
                 // When Open fails, Save is disabled, so SetID3Tags is never called for a file that
-                // could not be opened; the boxes stay empty.
+                // could not be opened; the boxes are emptied so no tags of another file remain.
                 if (!audioConverter1.Open(file))
                 {
                     MessageBox.Show("The source multimedia file is not supported.");
                     cmdSave.Enabled = false;
+                    foreach (TextBox box in TagBoxes())
+                        box.Text = "";
+                    _dirty = false;
                     return;
                 }
+                cmdSave.Enabled = true;
                 txtTagTitle.Text = audioConverter1.TagTitle;
                 // Lists are shown joined with "; ", so ["A", "B"] becomes "A; B", which SplitList
                 // turns back into the same two entries.
@@ -68,6 +100,8 @@
                 txtTagComment.Text = audioConverter1.TagComment;
                 txtTagCopyright.Text = audioConverter1.TagCopyright;
                 lblStatus.Text = "Ready.";
+                // Filling the boxes fired TextChanged; what is shown now matches the file.
+                _dirty = false;
             }
             catch (Exception ex)
             {
@@ -89,6 +123,15 @@
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
+        {
+            SaveCurrent();
+        }
+
+        /// <summary>
+        /// Writes the boxes into the file being shown. Returns false when the tags could not be
+        /// written; the error is then in the log and the status label.
+        /// </summary>
+        private bool SaveCurrent()
         {
             try
             {
@@ -103,13 +146,58 @@
                 audioConverter1.TagGenres = SplitList(txtTagGenre.Text);
                 audioConverter1.TagComment = txtTagComment.Text;
                 audioConverter1.TagCopyright = txtTagCopyright.Text;
-                audioConverter1.SetID3Tags(_sourceFiles.Files[0]);
-                lblStatus.Text = Funs.AddStringToLog("Saved the tags of " + Path.GetFileName(_sourceFiles.Files[0]) + ".");
+                string file = _files[_current];
+                audioConverter1.SetID3Tags(file);
+                lblStatus.Text = Funs.AddStringToLog("Saved the tags of " + Path.GetFileName(file) + ".");
+                _dirty = false;
+                return true;
             }
             catch (Exception ex)
             {
                 lblStatus.Text = Funs.AddExceptionToLog(ex);
-            }
+                return false;
+            }
+        }
+
+        private TextBox[] TagBoxes()
+        {
+            return new TextBox[] { txtTagTitle, txtTagArtist, txtTagAlbum, txtTagYear,
+                txtTagTrackNum, txtTagGenre, txtTagComment, txtTagCopyright };
+        }
+
+        private void txtTag_TextChanged(object sender, EventArgs e)
+        {
+            _dirty = true;
+        }
+
+        private void cmdPrevious_Click(object sender, EventArgs e)
+        {
+            MoveTo(_current - 1);
+        }
+
+        private void cmdNext_Click(object sender, EventArgs e)
+        {
+            MoveTo(_current + 1);
+        }
+
+        /// <summary>
+        /// Shows another file. Unsaved edits of a file that can be saved are offered for saving
+        /// first; Cancel, or a save that fails, keeps the current file on screen.
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            if (index < 0 || index >= _files.Count || index == _current)
+                return;
+            if (_dirty && cmdSave.Enabled)
+            {
+                DialogResult answer = MessageBox.Show("Save the changes to the tags of " + Path.GetFileName(_files[_current]) + "?",
+                    "ID3 Tags Editor", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return;
+                if (answer == DialogResult.Yes && !SaveCurrent())
+                    return;
+            }
+            LoadFile(index);
         }
 
         private void txtDigits_KeyPress(object sender, KeyPressEventArgs e)
@@ -139,6 +227,8 @@
             this.txtTagCopyright = ItemProperties.frmProperties.AddField(this, "txtTagCopyright", "Copyright:", 7);
             this.txtTagYear.KeyPress += new KeyPressEventHandler(this.txtDigits_KeyPress);
             this.txtTagTrackNum.KeyPress += new KeyPressEventHandler(this.txtDigits_KeyPress);
+            foreach (TextBox box in TagBoxes())
+                box.TextChanged += new EventHandler(this.txtTag_TextChanged);
             this.lblStatus = new Label();
             this.lblStatus.Location = new Point(12, 262);
             this.lblStatus.Name = "lblStatus";
@@ -159,6 +249,22 @@
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.cmdSave);
             this.Controls.Add(this.cmdClose);
+            this.cmdPrevious = new Button();
+            this.cmdPrevious.Location = new Point(259, 289);
+            this.cmdPrevious.Name = "cmdPrevious";
+            this.cmdPrevious.Size = new Size(80, 28);
+            this.cmdPrevious.Text = "< Previous";
+            this.cmdPrevious.Visible = false;
+            this.cmdPrevious.Click += new EventHandler(this.cmdPrevious_Click);
+            this.cmdNext = new Button();
+            this.cmdNext.Location = new Point(345, 289);
+            this.cmdNext.Name = "cmdNext";
+            this.cmdNext.Size = new Size(80, 28);
+            this.cmdNext.Text = "Next >";
+            this.cmdNext.Visible = false;
+            this.cmdNext.Click += new EventHandler(this.cmdNext_Click);
+            this.Controls.Add(this.cmdPrevious);
+            this.Controls.Add(this.cmdNext);
             this.CancelButton = this.cmdClose;
             this.ClientSize = new Size(440, 295);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
